The oneEighty, threeSixty and loop fire patterns are each written out twice in PlayerGun: once for the secondary machinegun and once for the primary weapon. The two copies differ only in which bullet type they spawn. The angle tables are rebuilt as new arrays on every shot. Any tuning of a pattern, such as a new heading or a different wrap rule for the loop, has to be made in two places that can quietly drift apart. Each pattern should be defined once and shared by both weapons, with every shot fired exactly as it is today.

Two switches over FireMode drive the weapon. Machinegun picks its pattern from secFireMode and spawns secondaryBullet. Fire picks its pattern from myFireMode and spawns primaryBullet. Most cases in the two switches differ in more than the bullet type. Double, triple, sides and yShape build their headings from different frames. The machinegun uses rootTransform and the jittered sensRotation, while the primary uses gunTransform after it has been turned toward the target. Those cases are genuinely different and I leave them alone.

Three cases are copies of each other apart from the bullet argument. In oneEighty, both switches declare tahot as {0, 30, 55, 80, 280, 305, 330}. Each heading is turned about up and applied to base.transform.forward, and a bullet is spawned at gunTransform.position. In threeSixty, both declare tahot2 as the twelve headings from 0 to 330 in 30 degree steps and apply them to world Vector3.forward. In loop, both advance currentAngle, wrap it at loopRotations.Length, and fire along loopRotations[currentAngle] applied to Vector3.forward. Both angle arrays are also allocated again on every burst, although their contents never change.

The duplication matters most for loop. currentAngle and loopRotations are shared state: Start shuffles the array when the primary mode is loop, and its comment already says secondary loop fire shares the array and its current index. Today that sharing holds only because two separate blocks happen to step the index the same way. If someone changed the wrap in one copy, for example to start at index 0, primary and secondary loop fire would disagree about the same counter.

I introduce two private helpers. The first fires a fan of bullets: it takes a bullet type, an array of headings and a base forward vector. For each heading it builds Quaternion.Euler(0f, heading, 0), multiplies it into the forward vector, and spawns a bullet there through CreateBullet. oneEighty and threeSixty are the same loop with a different table and a different forward, so one helper covers both. The second helper performs one loop step for a given bullet type. It carries the increment-then-wrap logic and the comment explaining that the first loop shot uses index 1.

The two tables become static readonly fields next to loopRotations. I keep threeSixtyAngles separate from loopRotations even though their initial values are the same twelve headings. Start may replace loopRotations with a shuffled copy, and threeSixty must always fire in a fixed order. Sharing one array would make that distinction fragile. As static fields, the tables are allocated once instead of on every shot.

At each call site the forward vector is passed explicitly. For oneEighty that is base.transform.forward, exactly as now, and the comment that it uses this transform's own forward rather than world forward stays on that call. For threeSixty it is Vector3.forward. The forward vector is evaluated once at the call instead of on each loop iteration. Nothing rotates the transform inside the loop, so the directions are the same.

I consider one more general method that covers all eight fire modes, taking a centre rotation, an aim vector, a right vector and a rear forward. It could be done, since the primary's centre rotation equals LookRotation(suunta) right after gunTransform is turned. But the single case in Machinegun draws from Random.insideUnitSphere, and a unified method would need a scatter parameter or would change when random values are consumed. The triple case would also need both an aim vector and a rotation. That is much more machinery than the duplication justifies. The three identical cases are where the copies are literal, so I extract only those.

In the primary path, Fire sets gunTransform.rotation from suunta before its switch, and base.transform is that same transform. oneEighty therefore still fans out around the aimed direction when fired as the primary. In the machinegun path, gunTransform has whatever rotation the last primary shot or the right stick left on it, as before. The helpers read gunTransform.position at the same moment the old code did, so spawn points are unchanged.

Edge cases follow from the unchanged logic. When CreateBullet gets null from the pool it simply returns, and the fan keeps going, as the inline loops did. When the bullet type is missile, each heading calls GameManager.Instance.LaunchMissile once, so a threeSixty missile burst still launches twelve missiles. The sound calls stay in Machinegun and Fire after the switch, so each burst still plays exactly one sound.

Two example inputs show the behaviour is the same. Take a machinegun burst in oneEighty mode with the gun's forward equal to (0, 0, 1). The 30 degree entry rotates it to about (0.5, 0, 0.866), and the 330 degree entry gives about (-0.5, 0, 0.866). Seven bullets go out before and after, because the table still holds seven headings. Now take loop mode with currentAngle at 11 and a twelve-entry loopRotations. The next shot sets the index to 12, which is not less than the length, so it wraps to 0 and fires along loopRotations[0]. The shot after that uses index 1, whichever of the two weapons fires it.

Nothing outside the class changes. The public surface stays the same: fireRate, primaryBullet, myFireMode, secondaryBullet, secFireMode, chargedBullet, bulletCount, ToggleAutoTarget and ChargedShot keep their names and behaviour. The setup code that assigns those fields and the settings class that forwards ToggleAutoTarget and ChargedShot compile as they do now. The comment in Start about shared loop state stays true, and the helper's own comment restates it where the index is stepped.

A test should pin down the bullet counts per burst, seven for oneEighty and twelve for threeSixty, for both the primary and the secondary path. It should check that oneEighty headings follow the transform's forward while threeSixty headings ignore it. It should also alternate primary and secondary loop shots and check that they walk one shared index. Starting from index 0, the first shot of either weapon should use index 1, and after index 11 the sequence should wrap to 0.

@@ -24,6 +24,15 @@
 	/// Twelve headings 30 degrees apart, cycled by the loop fire mode.
 	/// </summary>
 	private int[] loopRotations = { 0, 30, 60, 90, 120, 150, 180, 210, 240, 270, 300, 330 };
+	/// <summary>
+	/// Headings for the oneEighty fire mode: frontal angles for which the robodrone is programmed to shoot.
+	/// </summary>
+	static readonly int[] oneEightyAngles = { 0, 30, 55, 80, 280, 305, 330 };
+	/// <summary>
+	/// Headings for the threeSixty fire mode, twelve directions 30 degrees apart. Kept apart from
+	/// loopRotations, which may be shuffled.
+	/// </summary>
+	static readonly int[] threeSixtyAngles = { 0, 30, 60, 90, 120, 150, 180, 210, 240, 270, 300, 330 };
 	public FireMode secFireMode;
 	public float machinegunFireRate = 0.09f;
 	float nextMachinegunFire;
@@ -163,33 +172,16 @@
 			break;
 			
 		case FireMode.oneEighty:
-			int[] tahot = new int[] {0, 30, 55, 80, 280, 305, 330}; // frontal angles for which the robodrone is programmed to shoot
-			for (int i = 0; i < tahot.Length; i++) {
-				Quaternion rot = Quaternion.Euler(0f, tahot[i], 0);
-				// Uses this transform's own forward, unlike threeSixty, which uses world forward.
-				Vector3 dir = rot*base.transform.forward;
-				CreateBullet (secondaryBullet, gunTransform.position, Quaternion.LookRotation(dir));
-			}
+			// Uses this transform's own forward, unlike threeSixty, which uses world forward.
+			FireFan(secondaryBullet, oneEightyAngles, base.transform.forward);
 			break;
 			
 		case FireMode.threeSixty:
-			int[] tahot2 = new int[] {0, 30, 60, 90, 120, 150, 180, 210, 240, 270, 300, 330}; // twelve
-			for (int i = 0; i < tahot2.Length; i++) {
-				Quaternion rot = Quaternion.Euler(0f, tahot2[i], 0);
-				Vector3 dir = rot*Vector3.forward;
-				CreateBullet (secondaryBullet, gunTransform.position, Quaternion.LookRotation(dir));
-			}
+			FireFan(secondaryBullet, threeSixtyAngles, Vector3.forward);
 			break;
 			
 		case FireMode.loop:
-			// The index is incremented before use, so the first loop shot uses index 1.
-			currentAngle++;
-			if (currentAngle >= loopRotations.Length) {
-				currentAngle = 0;
-			}
-			Quaternion ulkokulma = Quaternion.Euler(0, loopRotations[currentAngle],0);
-			Vector3 ulkodir = ulkokulma * Vector3.forward;
-			CreateBullet(secondaryBullet, gunTransform.position, Quaternion.LookRotation(ulkodir));
+			FireLoop(secondaryBullet);
 			break;
 			
 		case FireMode.yShape:
@@ -272,31 +264,15 @@
 			break;
 			
 		case FireMode.oneEighty:
-			int[] tahot = new int[] {0, 30, 55, 80, 280, 305, 330}; // frontal angles for which the robodrone is programmed to shoot
-			for (int i = 0; i < tahot.Length; i++) {
-				Quaternion rot = Quaternion.Euler(0f, tahot[i], 0);
-				Vector3 dir = rot*base.transform.forward;
-				CreateBullet (primaryBullet, gunTransform.position, Quaternion.LookRotation(dir));
-			}
+			FireFan(primaryBullet, oneEightyAngles, base.transform.forward);
 			break;
 			
 		case FireMode.threeSixty:
-			int[] tahot2 = new int[] {0, 30, 60, 90, 120, 150, 180, 210, 240, 270, 300, 330}; // twelve
-			for (int i = 0; i < tahot2.Length; i++) {
-				Quaternion rot = Quaternion.Euler(0f, tahot2[i], 0);
-				Vector3 dir = rot*Vector3.forward;
-				CreateBullet (primaryBullet, gunTransform.position, Quaternion.LookRotation(dir));
-			}
+			FireFan(primaryBullet, threeSixtyAngles, Vector3.forward);
 			break;
 			
 		case FireMode.loop:
-			currentAngle++;
-			if (currentAngle >= loopRotations.Length) {
-				currentAngle = 0;
-			}
-			Quaternion ulkokulma = Quaternion.Euler(0, loopRotations[currentAngle],0);
-			Vector3 ulkodir = ulkokulma * Vector3.forward;
-			CreateBullet(primaryBullet, gunTransform.position, Quaternion.LookRotation(ulkodir));
+			FireLoop(primaryBullet);
 			break;
 			
 		case FireMode.yShape:
@@ -314,6 +290,32 @@
 		if (SoundManager.Instance != null) {
 			SoundManager.Instance.PlayerGun((int)primaryBullet);
 		}
+	}
+	
+	/// <summary>
+	/// Fires one bullet per heading in angles, each heading turned about up from the given forward.
+	/// </summary>
+	void FireFan (BulletType id, int[] angles, Vector3 forward) {
+		for (int i = 0; i < angles.Length; i++) {
+			Quaternion rot = Quaternion.Euler(0f, angles[i], 0);
+			Vector3 dir = rot*forward;
+			CreateBullet (id, gunTransform.position, Quaternion.LookRotation(dir));
+		}
+	}
+	
+	/// <summary>
+	/// Fires one bullet along the next heading in loopRotations. Primary and secondary loop fire
+	/// share the array and the index. The index is incremented before use, so the first loop shot
+	/// uses index 1.
+	/// </summary>
+	void FireLoop (BulletType id) {
+		currentAngle++;
+		if (currentAngle >= loopRotations.Length) {
+			currentAngle = 0;
+		}
+		Quaternion ulkokulma = Quaternion.Euler(0, loopRotations[currentAngle],0);
+		Vector3 ulkodir = ulkokulma * Vector3.forward;
+		CreateBullet(id, gunTransform.position, Quaternion.LookRotation(ulkodir));
 	}
 	
 	/// <summary>
